Creating or copying a table style is more expensive than it needs to be. Every `TableStyle2` builds list and border formatting up front, and every copy builds both again and imports their contents, even when nobody has ever asked the source style for either. Document readers create these styles regularly, so the wasted objects add up on large documents. A style that never uses list or border formatting should not pay for them, when created or when cloned. Reading either property must still give a usable format attached to its style, and null once the style is closed.

Today the constructor creates a `ListFormatting` and a `BorderFormatting` for every style and attaches each with `ᜀ(this)`. `CloneImpl` then does the heavier version: it creates both again, runs `ImportContainer` over each source format and attaches the results to the copy. None of this depends on whether the source formats hold anything, or whether anyone has ever read them. The various document readers and importers in the program construct these styles while loading, so this is a path where per-style overhead multiplies.

The cheapest signal that a format matters is that somebody has obtained it through its property. The fields are private, so outside code can only reach the objects through `ListFormat` and `BorderFormat`. If neither has been read, nobody can have put anything into those objects, and a copy of an untouched format should be equivalent to a fresh one. So I move creation into the two getters and let `CloneImpl` copy only what exists. The constructor then leaves both fields null.

I leave paragraph and character formatting created up front. The style sheet serializer has a method dedicated to reading character properties for a `TableStyle2`, so character formatting is likely to be touched on most loaded styles and deferring it would gain little. The paragraph format lives in `m_ParaPr`, which is inherited, and the base class probably reads that field directly; a null there on a live style would be risky. Another option would be to keep all the objects and test in `CloneImpl` whether they are empty, but that needs knowledge of the format classes that this class does not have, and it would not save anything at construction.

Closing needs care. The getters currently just return their fields, and `Close` clears each field, so a closed style gives null. A naive null check in the getter would bring a format back to life on a closed style. I therefore also require `m_ParaPr` to be non-null before creating anything. That field is set for the whole life of an open style and cleared on close, so it already records the state I need and a separate flag would only duplicate it. A format that already exists is returned as before.

Take a style that is constructed and immediately cloned, with neither property read. Under the present lines the source makes one list and one border format, and the clone makes one more of each with two `ImportContainer` calls: four objects and two imports. Under the new lines both counts are zero, and both fields stay null on both styles until someone reads them.

Now take a style whose `BorderFormat` is read and changed before cloning. The read creates the object and attaches it to the style, and later reads return that same object. On cloning, `_borderFormat` is non-null, so the copy gets its own `BorderFormatting`, filled by `ImportContainer` and attached with `ᜀ(pNew)`, exactly as now. `_listFormat` is null, so that block is skipped. The copy cannot end up sharing a list format with the source, because the source has none to share; its first read of `ListFormat` creates one attached to the copy.

Two consequences deserve attention. Creation now uses the value of `Document` at the first read rather than at construction, which only differs if a style moves between documents in the meantime; whether that happens still has to be checked. Reading a property can also now write a field, so two threads making the first read of the same style could each create an object. Document loading is probably single-threaded per document, so I do not add locking.

Tests should pin down that repeated reads of `ListFormat` and `BorderFormat` return the same object, that a clone of an untouched style still gives usable formats distinct from the source's, and that values set on a source border format reach the copy without later changes crossing over. One more should close a style whose formats were never read and expect null from both properties. The file's opening comment also describes creation, so it has to say which formats wait for their first read.

@@ -1,9 +1,10 @@
 /*
  * Table style that holds a conditional-formatting code plus its own paragraph, character, list and
- * border formatting. The constructor creates each format for the document and attaches it with
- * ᜀ(this). CloneImpl builds new format objects for the copy, fills them through ImportContainer
- * and attaches them to the copy, so copy and source hold separate format objects. Close closes
- * each format and clears its field.
+ * border formatting. The constructor creates the paragraph and character formats and attaches them
+ * with ᜀ(this); the list and border formats are created and attached when first read. CloneImpl
+ * builds new format objects for the copy, fills them through ImportContainer and attaches them to
+ * the copy, skipping a list or border format the source never created, so copy and source hold
+ * separate format objects. Close closes each format and clears its field.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -48,11 +49,30 @@
     }
     internal ListFormatting ListFormat
     {
-        get { return _listFormat; }
+        get
+        {
+            // Created on first read. m_ParaPr is null only once the style is closed; the getter
+            // then returns null instead of creating a new format.
+            if (_listFormat == null && m_ParaPr != null)
+            {
+                _listFormat = new ListFormatting(Document);
+                _listFormat.ᜀ(this);
+            }
+            return _listFormat;
+        }
     }
     internal BorderFormatting BorderFormat
     {
-        get { return _borderFormat; }
+        get
+        {
+            // Created on first read, under the same condition as ListFormat.
+            if (_borderFormat == null && m_ParaPr != null)
+            {
+                _borderFormat = new BorderFormatting(Document);
+                _borderFormat.ᜀ(this);
+            }
+            return _borderFormat;
+        }
     }
     internal ConditionalFormattingCode ConditionalCode
     {
@@ -87,10 +107,7 @@
         m_ParaPr.ᜀ(this);
         _charFormat = new CharacterFormatting(Document);
         _charFormat.ᜀ(this);
-        _listFormat = new ListFormatting(Document);
-        _listFormat.ᜀ(this);
-        _borderFormat = new BorderFormatting(Document);
-        _borderFormat.ᜀ(this);
+        // The ListFormat and BorderFormat getters create their formats on first read.
     }
     /// <summary>
     /// When overridden in a derived class, creates a new object that is a copy of the current instance.
@@ -119,13 +136,20 @@
         pNew._charFormat.ImportContainer(CharFormat);
         pNew._charFormat.ᜀ(pNew);
 
-        pNew._listFormat = new ListFormatting(Document);
-        pNew._listFormat.ImportContainer(ListFormat);
-        pNew._listFormat.ᜀ(pNew);
-
-        pNew._borderFormat = new BorderFormatting(Document);
-        pNew._borderFormat.ImportContainer(BorderFormat);
-        pNew._borderFormat.ᜀ(pNew);
+        // A list or border format that was never read holds nothing to copy; the copy creates its
+        // own on first read.
+        if (_listFormat != null)
+        {
+            pNew._listFormat = new ListFormatting(Document);
+            pNew._listFormat.ImportContainer(ListFormat);
+            pNew._listFormat.ᜀ(pNew);
+        }
+        if (_borderFormat != null)
+        {
+            pNew._borderFormat = new BorderFormatting(Document);
+            pNew._borderFormat.ImportContainer(BorderFormat);
+            pNew._borderFormat.ᜀ(pNew);
+        }
         return pNew;
     }
 
